Group nodes on the canvas do not report membership changes consistently. Allocated groups and gating groups pass microphone changes to their managers, but the extra empty group that every load adds does not, so a change to its members goes unheard. When the canvas is loaded again, the group nodes of the earlier load also stay connected, and a late change on a discarded node can still reach the managers. Every group node created by the current load should report to its manager, and nodes a newer load has replaced should no longer do so.

Load builds three sorts of group node: one per allocated group, one per gating group, and one empty group made from a fresh CGroup with EDataType.AudioAnalog. The first two get a handler straight after they are created, GroupMemberMicChangedHandler on the group manager and GatingGroupMemberMicChangedHandler on the gating group manager. The empty group is created and then put into lazyNodes with nothing in between. It comes out of the same CreateGroup call as the allocated groups, so it has the same GroupMemberMicChangedEvt, but nobody here listens to it.

That matters because the empty group is the one a user would most naturally fill. It is probably there as a place to drop microphones and form a new group. As things stand, a membership change on it raises an event with no subscriber from this method, while the same change on an allocated group next to it reaches the group manager.

The second half of the problem is the other end of a node's life. Load subscribes with += and never unsubscribes. It then assigns a new collection to the canvas model's Nodes, so the previous nodes leave the canvas with their handlers still attached. CanvasVM creates a StartUpManager, keeps it in a get-only property, and FlowViewVM calls Load on it, so the same instance can serve more than one load. A replaced node that is still alive and still hears about session changes would go on calling the managers, for groups that now have a new node of their own.

Take a project with two allocated groups and one gating group. Under the present lines a load creates four group nodes and makes three subscriptions, leaving the empty group out. A second load of the same project makes three more, so six are in force, three of them on nodes the canvas has dropped. With the new lines the first load makes four subscriptions. The second makes four and releases the first four, so the count always matches the group nodes that the last load created.

A project with no groups at all shows the other gap more plainly. Its only group node is the empty one, and today it ends up with no subscription from Load. Afterwards it has exactly one, on the group manager, and a second load moves that one to the new empty node.

To release a handler later I need both the node and the manager it was attached to. I record that as an action next to each subscription, which captures the node and the manager together. Walking the old Nodes collection at the next load looks simpler, but by then the collection may have been changed by other code, and a group taken off the canvas in the meantime would be missed. The recorded actions cover precisely what this class attached and nothing else, so handlers set up elsewhere are left alone.

I read the two managers into locals once at the top of Load and use those both for attaching and for releasing. Unsubscribing only works when the delegate has the same target. If the action read the manager from _canvasVM when it ran, and the canvas had been given a different manager by then, the -= would find no match and silently do nothing. The node variables are safe to capture as well: newGroup and gatingGroupVM are declared inside their loops, so every action holds its own node.

The moment of release needs some thought. Clearing the old handlers at the very start of Load would be easy, but if building the new nodes then threw, the old canvas would still be up with deaf group nodes. So I collect the new actions in a local list and swap just before Nodes is assigned. Until then the old nodes keep working, and a load that fails earlier leaves both the old nodes and their recorded actions as they were.

For allocated and gating groups the point of subscription does not move. The group handler is still attached before the members are added, so if AddMember raises the event, the manager hears it as it does now. Moving all the wiring to after the assignment would be tidier, yet it could change what the group manager sees while the members go in, and nothing here calls for that. The empty group is attached directly after creation for the same reason: it follows its siblings.

There is a small cost. The recorded actions keep a reference to each group node until the next load, even if the user removes that group from the canvas earlier. That is bounded by the number of group nodes from one load and goes away when the list is replaced, which I find acceptable for handlers that can be released reliably.

Two things outside this method still have to be checked. One is that nothing else already subscribes to the empty group after the load, because then one change would be handled twice. The other is how the group manager treats a change from a group that the kernel has not allocated yet. It probably copes, since filling the empty node is what that node seems to be for, but it deserves a look before this goes in.

A test should load once, raise a member change on the empty group's node, and expect the group manager to be called once. It should then load a second time and raise changes on an allocated group, a gating group and the empty group from the first load, expecting no calls, and on their counterparts from the second load, expecting one call each. A further case should make node creation fail during a second load and confirm that the first load's nodes still report, since that is the reason for the late swap.

@@ -16,6 +16,10 @@
     {
         private CanvasVM _canvasVM;
 
+        // One action per group node of the last load. Each takes the handler off its node again,
+        // from the same manager it was attached for.
+        private List<System.Action> _detachGroupHandlers = new List<System.Action>();
+
         private KernelManager KernelManager { get; }
 
         public StartUpManager(CanvasVM canvasVM)
@@ -28,6 +32,8 @@
         /// Builds all nodes from the kernel, lays out those the project holds no place for and
         /// draws the project's lines. Positions are set before the nodes are assigned to the canvas
         /// and before FirstLoad runs.
+        /// Every group node built here, the empty one included, reports its member changes to its
+        /// manager until the next load replaces it.
         /// </summary>
         public void Load()
         {
@@ -36,6 +42,12 @@
             watch.Start();
 
             var lazyNodes = new List<IFVLazyObject>();
+
+            // The managers are read once, so that a handler is taken off with the same target it
+            // was attached with.
+            var groupManager = _canvasVM.GroupManager;
+            var gatingGroupManager = _canvasVM.GatingGroupManager;
+            var detachHandlers = new List<System.Action>();
 
             var channels = KernelManager.GetAllAllocatedChannels();
             double x = 0, y = 0;
@@ -52,7 +64,11 @@
             foreach (var cGroup in groups)
             {
                 var newGroup = FVResourceInitializer.CreateGroup(cGroup, EDataType.Unknown);
-                newGroup.GroupMemberMicChangedEvt += _canvasVM.GroupManager.GroupMemberMicChangedHandler;
+                newGroup.GroupMemberMicChangedEvt += groupManager.GroupMemberMicChangedHandler;
+                detachHandlers.Add(() =>
+                {
+                    newGroup.GroupMemberMicChangedEvt -= groupManager.GroupMemberMicChangedHandler;
+                });
 
                 foreach (var member in cGroup.MemberLocationIDs)
                 {
@@ -74,12 +90,23 @@
             foreach (var gatingGroup in KernelManager.GetAllGatingGroups(_canvasVM.ActiveConfig))
             {
                 var gatingGroupVM = FVResourceInitializer.CreateGatingGroup(gatingGroup);
-                gatingGroupVM.GatingGroupMemberMicChangedEvt += _canvasVM.GatingGroupManager.GatingGroupMemberMicChangedHandler;
+                gatingGroupVM.GatingGroupMemberMicChangedEvt += gatingGroupManager.GatingGroupMemberMicChangedHandler;
+                detachHandlers.Add(() =>
+                {
+                    gatingGroupVM.GatingGroupMemberMicChangedEvt -= gatingGroupManager.GatingGroupMemberMicChangedHandler;
+                });
                 lazyNodes.Add(gatingGroupVM);
             }
 
             // An extra empty AudioAnalog group is always added after the allocated ones.
             var emptyGroup = FVResourceInitializer.CreateGroup(new CGroup(), EDataType.AudioAnalog);
+
+            // It can be given members like any other group, so its changes are reported as well.
+            emptyGroup.GroupMemberMicChangedEvt += groupManager.GroupMemberMicChangedHandler;
+            detachHandlers.Add(() =>
+            {
+                emptyGroup.GroupMemberMicChangedEvt -= groupManager.GroupMemberMicChangedHandler;
+            });
 
             lazyNodes.Add(emptyGroup);
 
@@ -87,6 +114,10 @@
             // dimensions keep the place taken from them, and the others are laid out off them.
             var unplacedNodes = lazyNodes.Cast<FVNodeBaseVM>().Where(node => ((node.Model.RefNode as IChannel)?.FVDimensions ?? ((CGatingGroup)node.Model.RefNode).FVDimensions).Length == 0).ToList();
             _canvasVM.LayoutManager.PlaceChannels(unplacedNodes, new Point(0, 0), lazyNodes.Cast<FVNodeBaseVM>().Except(unplacedNodes).ToList());
+
+            // Only now, with all new nodes built, do the nodes they replace stop reporting. A load
+            // that fails before this point leaves the old nodes working.
+            ReplaceGroupHandlers(detachHandlers);
 
             _canvasVM.Model.Nodes = new System.Collections.ObjectModel.ObservableCollection<IFVLazyObject>(lazyNodes);
 
@@ -105,5 +136,20 @@
 
             Debug.WriteLine($"Canvas initialization: start up manaager: {watch.ElapsedMilliseconds} ms");
         }
+
+        /// <summary>
+        /// Takes the handlers off the group nodes of the previous load and keeps the actions that
+        /// will do the same for the nodes of this load.
+        /// </summary>
+        /// <param name="detachHandlers">One action per group node of this load.</param>
+        private void ReplaceGroupHandlers(List<System.Action> detachHandlers)
+        {
+            foreach (var detachHandler in _detachGroupHandlers)
+            {
+                detachHandler();
+            }
+
+            _detachGroupHandlers = detachHandlers;
+        }
     }
 }
